Loading a driver into the tag repository fails badly when something is wrong. A null driver, or a task holding a tag that is not a concrete driver `Tag`, ends in a bare NullReferenceException that names neither the task nor the tag. Worse, the maps are cleared before the work starts, so such a failure leaves the repository empty or half filled. Setting a driver should fail with a clear, specific message and leave the previous mapping untouched. A null tag name passed to `GetTag` should be reported against that argument.

`SetDriver` clears `mappingTag` and `mappingTagAdvanced` at once. It then walks `driver.TaskCollection` and, for each tag, builds a `TagAdvanced` by reading `(itag as Tag).AccessRight` and `(itag as Tag).TagType`. Each entry goes into both maps under the key "task.tag". Two things in that path can fail, and both surface as a plain NullReferenceException.

The first is a null `driver`. The clears have already run when `driver.TaskCollection` dereferences it. The second is any entry in `TagCollection` that is not a `Tag`, or is null. Then `as Tag` yields null and the property read throws. In neither case does the exception say which argument, task or tag was at fault. Because the clears happen first, the repository is also left in a damaged state afterwards. A null driver empties both maps. A bad tag halfway through leaves only the tags processed before it. `GetTag` and `GetTagCollection` go on serving that partial view with no sign that anything is missing.

Take a driver with task "T1" holding a proper tag "A" followed by a non-`Tag` implementation named "Level". Today "T1.A" is inserted and the property read after the cast on "Level" throws a NullReferenceException, so the repository holds only "T1.A" and the earlier driver's tags are gone. After the change the same input throws an InvalidOperationException. Its message reads "Task 'T1' contains tag 'Level' of type '…' but only tags of type 'Tag' can be mapped.", with the runtime type's full name filled in, and the repository still holds exactly what it held before the call. A null driver today wipes both maps and throws a NullReferenceException. After the change it throws an ArgumentNullException for `driver` and touches nothing.

To keep the old mapping on failure, I build the new contents in two local dictionaries and copy them into the fields only after the loops finish. The fields are readonly, so swapping references is not an option. Clearing and refilling the existing dictionaries at the end keeps the instances that the singleton already hands out. Simply moving the two `Clear` calls lower would not be enough, because the inserts happen inside the loop. Catching the exception and restoring a snapshot is also possible, but it is more code than building aside. The comment that says clearing first drops the previous driver's tags becomes false, so I rewrite it where the clearing now happens. The comment about a repeated key overwriting instead of throwing stays true, since the local dictionaries use the same indexer assignment. The file header's "SetDriver rebuilds both maps" also still holds.

For the cast I take `itag as Tag` once into a local and check it for null. A null entry and a wrong type then share one clear message. The message uses `itag?.Name` so a null entry does not throw again while the error is being built. It reports "null" as the type in that case. I use InvalidOperationException because the driver argument itself is valid and its contents are unsuitable for mapping. An ArgumentException would point at the wrong thing. The `using System;` import is needed for the exception types.

`GetTag(null)` already throws an ArgumentNullException, but it comes from the dictionary with parameter name "key", which means nothing to a caller of `GetTag`. An explicit check reports `name` and says that a "task.tag" name is expected. The exception type stays the same. Only its parameter name and message change, which a caller inspecting `ParamName` would notice. Unknown but non-null names still return null, as the existing comment says.

Some edge cases remain. A task whose `TagCollection` is empty contributes nothing, as before. A driver with no tasks leaves both maps empty, as before. If `TaskCollection` itself or a task is null, the code still fails with a NullReferenceException. I leave that alone because it is outside the tag-shape problem.

Tests should pin down four behaviours. A null driver throws ArgumentNullException with `ParamName` "driver" and leaves a previously loaded mapping intact. A non-`Tag` entry produces InvalidOperationException naming the task and tag, and `GetTag` still returns the earlier driver's tags afterwards. A successful second `SetDriver` still drops the first driver's keys. `GetTag(null)` reports "name" as the parameter.

@@ -4,6 +4,7 @@
  * GetTag and GetTagCollection then read them, and both maps stay empty until SetDriver runs.
  */
 using QUADANIX;
+using System;
 using System.Collections.Generic;
 using WebAPI.Models;
 
@@ -45,32 +46,64 @@
 
         public void SetDriver(iDriver driver)
         {
-            // Clearing first drops tags from any previously set driver.
-            mappingTag.Clear();
-            mappingTagAdvanced.Clear();
+            if (driver == null)
+            {
+                throw new ArgumentNullException(nameof(driver), "A driver is required to build the tag mapping.");
+            }
+
+            // Build the new maps aside so that a failure part way through leaves the tags of any
+            // previously set driver in place.
+            var newMappingTag = new Dictionary<string, ITag>();
+            var newMappingTagAdvanced = new Dictionary<string, TagAdvanced>();
             foreach (var task in driver.TaskCollection)
             {
                 var taskName = task.Name;
                 foreach (var itag in task.TagCollection)
                 {
+                    var tag = itag as Tag;
+                    if (tag == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Task '{0}' contains tag '{1}' of type '{2}' but only tags of type '{3}' can be mapped.",
+                            taskName, itag?.Name, itag == null ? "null" : itag.GetType().FullName, typeof(Tag).Name));
+                    }
+
                     var advanced = new TagAdvanced
                     {
                         Itag = itag,
-                        AccessWrite = (itag as Tag).AccessRight,
-                        DataType = (itag as Tag).TagType,
+                        AccessWrite = tag.AccessRight,
+                        DataType = tag.TagType,
                     };
 
                     var tagName = itag.Name;
                     // Task "T1" and tag "Level" give key "T1.Level"; a repeated key overwrites the
                     // earlier entry instead of throwing.
-                    mappingTag[taskName + "." + tagName] = itag;
-                    mappingTagAdvanced[taskName + "." + tagName] = advanced;
+                    newMappingTag[taskName + "." + tagName] = itag;
+                    newMappingTagAdvanced[taskName + "." + tagName] = advanced;
                 }
+            }
+
+            // Only now, with every tag read, are the maps replaced; this drops tags from any
+            // previously set driver.
+            mappingTag.Clear();
+            mappingTagAdvanced.Clear();
+            foreach (var entry in newMappingTag)
+            {
+                mappingTag[entry.Key] = entry.Value;
+            }
+            foreach (var entry in newMappingTagAdvanced)
+            {
+                mappingTagAdvanced[entry.Key] = entry.Value;
             }
         }
 
         public ITag GetTag(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "A tag name in the form 'task.tag' is required.");
+            }
+
             // Unknown names yield null rather than throwing.
             if (mappingTag.TryGetValue(name, out ITag itag)) return itag;
             return null;
